On the mapping page of the import wizard, each source column appears only by the text of the file's first line. When those headings are terse or ambiguous, or when the first line is already data, the user has to open the file elsewhere to see what a column holds before choosing its destination. A wrong guess sends values into the wrong master field. Next to each source column, show the value found on the file's second line, without its surrounding quotes. Files with only one line, or with a short second line, must still open, with the value left blank. Mapping must work as it does now.

The mapping page is built from very little. After splitting the first line, the present loop adds one ListViewItem per token with two texts: the token itself and an empty string that later holds the destination name. Nothing from the rest of the file reaches the screen, so the heading is the user's only clue. For a heading such as "コード" in a file that carries several kinds of code, that is not enough to choose safely, and the choice decides where every row's value lands.

The cheapest useful clue is one real value per column. The reader is already open and stands just after the first line, so one more ReadLine gives the second line with the same encoding and the same separator. I prefer that to a separate preview grid or a popup on the selected item: the list already has one row per source column, in Details view, and a value in the same row is read together with the heading. It also needs no new page or button.

I always take the second line, whichever way the heading box is set. With the box checked, it is the first data row. With it unchecked, the first column already shows the first row's values, so the second line adds a further example instead of repeating them. Making the value depend on the box would also mean refreshing the list when only the box changes, while the list is rebuilt only for a new file name or separator. The column title, "2行目のデータ", says plainly where the value comes from.

Position matters. The destination name lives in SubItems[1] and the chosen DataColumn in Tag, so the new text has to go third, as SubItems[2]. Putting it between the two existing columns would read slightly better, but it would shift the index that the mapping relies on. The second text still starts empty and Tag is still not set when an item is created, so mapping starts from the same state as today.

Take a tab-separated file whose first line is コード, 名称, 数量 and whose second line is A01, "ボルト" in quotes, 12. Today the items hold ("コード", ""), ("名称", "") and ("数量", ""). With the new loop they hold ("コード", "", "A01"), ("名称", "", "ボルト") and ("数量", "", "12"). If the second line is just A01, the last two samples are empty strings, because the index is past the end of the sample array. If there is no second line, the array has length zero and every sample is empty, and the list still fills.

The cleaning is one pair of surrounding quotes and then trailing blanks, which is meant to match what the import does to data tokens, so the sample resembles what will be stored. A token that is a single quote character needs care: it both starts and ends with a quote, and taking a substring of length minus one would throw. The preview must not stop anyone from leaving the first page, so the length has to exceed one before anything is stripped, and a lone quote is shown as it is. I leave the import's own handling alone, since the request is only about the display.

The second line is read before the list is cleared. If that read throws, the existing items and their mappings are still there, and the file name and separator are not recorded as loaded. Extra tokens on the second line are ignored, since the loop is bounded by the first line. For space, the present widths of 271 and 277 total 548; I split the same total into 180, 184 and 184, so the list should need no horizontal scrolling.

Callers open the wizard for stock, product and partner data through the same constructor, and nothing they pass changes. A test should load a file with quoted values and check the third text of each item, then repeat with one line only, with a short second line and with a lone quote. It should also confirm that the second text starts empty and Tag starts null.

@@ -140,14 +140,16 @@
 		private RadioButton separatorRadioButton3;
 
 		/// <summary>
-		/// One item per header token: SubItems[1] shows the mapped destination name and Tag holds
-		/// the DataColumn or null.
+		/// One item per header token: SubItems[1] shows the mapped destination name, SubItems[2]
+		/// shows the value on the file's second line, and Tag holds the DataColumn or null.
 		/// </summary>
 		private ListView listView;
 
 		private ColumnHeader columnHeader1;
 
 		private ColumnHeader columnHeader2;
+
+		private ColumnHeader columnHeader3;
 
 		/// <summary>
 		/// When checked, ImportFile skips the first line and leaves it out of the progress count.
@@ -467,12 +469,18 @@
 						return false;
 					}
 
+					// The second line only supplies sample values, so a file without one is still
+					// accepted. It is read before the list is cleared, so a failed read keeps the
+					// current items.
+					string sampleLine = reader.ReadLine();
+					string[] sampleArray = (sampleLine == null ? new string[0] : sampleLine.Split(separatorList[sepKind]));
+
 					// Clearing drops every mapping; this happens only when the file name or
 					// separator changed.
 					listView.Items.Clear();
-					foreach(string s in strArray)
+					for(int i = 0; i < strArray.Length; i++)
 					{
-							listView.Items.Add(new ListViewItem(new string[]{s, ""}));
+							listView.Items.Add(new ListViewItem(new string[]{strArray[i], "", GetSampleText(sampleArray, i)}));
 					}
 
 					// Recorded only after success, so a failed read is retried on the next Next.
@@ -489,6 +497,25 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the sample value shown for one list item, with surrounding quotes and trailing
+		/// blanks removed as ImportFile does. A line too short to hold the column gives an empty
+		/// string.
+		/// </summary>
+		private string GetSampleText(string[] tokens, int index)
+		{
+			if(index >= tokens.Length)
+				return string.Empty;
+
+			string text = tokens[index];
+
+			// A lone quote has no partner to strip, so it is shown as it is.
+			if(text.Length > 1 && text.StartsWith("\"") && text.EndsWith("\""))
+				text = text.Substring(1, text.Length - 2);
+
+			return text.TrimEnd();
 		}
 
 		private bool ImportFile()
@@ -920,6 +947,7 @@
 			this.listView = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
@@ -1060,7 +1088,8 @@
 			// 
 			this.listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
-            this.columnHeader2});
+            this.columnHeader2,
+            this.columnHeader3});
 			this.listView.FullRowSelect = true;
 			this.listView.GridLines = true;
 			this.listView.HideSelection = false;
@@ -1076,12 +1105,17 @@
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "インポート元項目";
-			this.columnHeader1.Width = 271;
+			this.columnHeader1.Width = 180;
 			// 
 			// columnHeader2
 			// 
 			this.columnHeader2.Text = "インポート先項目";
-			this.columnHeader2.Width = 277;
+			this.columnHeader2.Width = 184;
+			// 
+			// columnHeader3
+			// 
+			this.columnHeader3.Text = "2行目のデータ";
+			this.columnHeader3.Width = 184;
 			// 
 			// progressBar
 			//
